When one of the three config downloads fails at launch, the start simply ends. A phone that is briefly offline leaves the player on the first scene with no message and no way forward except killing the app.

The start should survive this. Short connection failures should be ridden out without the player doing anything. If the connection stays away, the first scene should say so and offer a button to try again, and the start should carry on from the config that failed. While configs load, the screen should show which of the three is under way. A launch with a good connection must otherwise proceed as today.

Start is an async void method, and the first thing it does is fetch three texts through one HttpClient: the static config, the map config and the activity config. Each is awaited directly with GetStringAsync, and nothing around those awaits catches anything. The comment there admits it: a failed request throws and ends Start before any component has been added.

Because the method is async void, nobody awaits it and nobody can react. The exception ends up with whatever handles unhandled ones, and the object lives on with its Update running but with no network component and no session. From the player's side the first scene just sits there, and a slow start looks exactly like a dead one.

A mobile client meets this easily. The app may open while the phone switches between networks or leaves a lift. The failure lasts seconds, yet it costs the whole launch, since Start runs once and nothing in it returns to the downloads. So the cure belongs at the downloads themselves, the one point where waiting and asking again is enough.

I put the repetition around each single request and not around the whole block. If the map config fails, the static config has already been parsed and stored in ClientStaticConfig.Instance, and there is no reason to fetch it again. Repeating the whole block could also call MapConfigMgr.BeginInit a second time after a failure in the third request, and whether that method tolerates a second call would have to be checked. With a helper per request, each consumer still receives its text exactly once.

Fetching all three at once is tempting, but I leave the order alone. The addresses of the second and third configs come from GlobalDefine and may well depend on the static config being in place. Sequential awaits keep that safe, and they also make a plain progress line possible: configuration 1, 2 or 3 of 3.

The helper takes a function that issues the request, so every attempt calls GlobalDefine for the address again and gets a fresh task. A finished, faulted task cannot be awaited into success, so passing in a task would not work. On success the helper clears the status line and returns the text, and Start goes on as before.

Which failures count as the connection's needs care. HttpRequestException covers refused connections, failed name lookups and error status codes. An IOException can surface when the body breaks off midway. HttpClient reports its timeout as a cancellation, so OperationCanceledException belongs there too, and nothing else in these lines cancels a request. Anything else, such as an invalid address, still passes through, because repeating a programming error forever would only hide it. A config whose JSON does not parse also still ends Start as it does now, since parsing happens after the helper has returned.

The pauses are short and grow: one second after the first failure, two after the second. The third failure brings up the message and the button. A timeout is different, because it has already kept the player waiting for the client's full limit. Two more silent rounds of that would feel like the same hang, so a timeout goes straight to the button. I do not shorten the client's timeout, because a slow but working connection that gets through today must still get through.

Take a launch where the first request fails twice and then succeeds. Today the first failure ends Start: no config, no components, no login. With the helper, failures becomes 1 and it waits one second, then 2 and it waits two seconds, and the third request returns the text, which goes to JsonMapper exactly as before. The player sees "Loading configuration 1 of 3" throughout and never has to touch anything.

Now take a launch where the static config arrives and the map config times out. Today Start stops there with one config loaded. With the helper, failures jumps to 3, which is not below DownloadAttempts, so the message and the button appear at once. A tap sets failures back to 0, the line reads "Loading configuration 2 of 3", and only the map config is requested again.

For the waiting I use a TaskCompletionSource that the button completes, which fits an async Start better than a flag polled in Update. The button handler sets the field to null before completing it, because completion may run the helper's continuation right away, inside OnGUI. In the other order, a request that failed synchronously could in principle have its new prompt wiped out. It also means one prompt can be answered only once.

The message and button are drawn in OnGUI because this must work before any component exists and without relying on objects in the first scene. Sizes follow the screen height so the text stays readable on dense phone displays. Since this object survives scene loads, OnGUI keeps being called for the rest of the game. It returns at once when there is no status, and I turn useGUILayout off in Awake to spare the layout pass, which plain GUI calls with explicit rectangles do not need.

One visible side effect concerns diagnostics. A connection failure no longer escapes Start as an exception, so the helper writes a warning with the config's number and the exception's message. Without that, a wrong address on the server side would show up only as a prompt that keeps coming back. The player's text mentions the connection even in that case, which is a fair simplification, as trying again later is all they can do either way.

Tests should pin down the helper's behaviour with a request function that fails on demand. Two connection failures followed by a text give that text after three calls and no prompt. Three failures give a prompt and no fourth call until the button is used. A cancellation gives a prompt after a single call. An InvalidOperationException comes straight out. By hand, I would launch in flight mode, turn the network on, tap the button and check that login follows, and then that nothing of the status remains on the next scene.

@@ -3,11 +3,14 @@
  * the ET systems. The async Start then downloads three configs one after another, adds the scene
  * components, and creates the ad managers that the config's order lists name. It then hooks the
  * drop handler, logs in, adds the heartbeat, and starts loading the GameLogin scene. Update
- * forwards each frame to Game.EventSystem.
+ * forwards each frame to Game.EventSystem. While the configs load, OnGUI shows the progress, and a
+ * retry button once a download keeps failing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ETModel;
 using LitJson;
 using UnityEngine;
@@ -16,7 +19,8 @@
 /// <summary>
 /// The start, on the first scene: registers the ET systems, downloads the configs, starts the ads,
 /// the voice service and the connection, then opens the home scene. Kept across scenes because its
-/// Update pumps the ET systems.
+/// Update pumps the ET systems. A lost connection holds the start at the config it was fetching
+/// until the download succeeds.
 /// </summary>
 public class Init : MonoBehaviour
 {
@@ -50,6 +54,21 @@
         { "Interstitial Oppo", Make<OppoADUnionInterstitialADMgr> },
     };
 
+    /// <summary>
+    /// How many times a config may fail to download before the player is asked to try again.
+    /// </summary>
+    private const int DownloadAttempts = 3;
+
+    /// <summary>
+    /// The line OnGUI shows while the configs load; null hides it.
+    /// </summary>
+    private string status;
+
+    /// <summary>
+    /// Completed by the retry button; null while no download waits for the player.
+    /// </summary>
+    private TaskCompletionSource<bool> retry;
+
     private void Awake()
     {
         // This object persists across scene loads, so its Update keeps pumping the event system
@@ -58,6 +77,9 @@
         // Awake runs before Start, so the [ObjectSystem] classes in this assembly, such as
         // GameControllerComponentAwakeSystem, are registered before Start adds any component.
         Game.EventSystem.Add(typeof(Init).Assembly);
+        // OnGUI places everything itself. It stays on this object for the whole game, so the
+        // layout pass is spared.
+        useGUILayout = false;
     }
 
     private async void Start()
@@ -65,11 +87,11 @@
         // The config comes first: NetOuterComponent's and the heartbeat's Awake read it.
         using (HttpClient http = new HttpClient())
         {
-            // Each download is awaited before the next begins. A failed request throws and ends
-            // Start before any component has been added.
-            ClientStaticConfig.Instance = JsonMapper.ToObject<ClientStaticConfig>(await http.GetStringAsync(GlobalDefine.GetClientStaticConfigUrl()));
-            MapConfigMgr.BeginInit(await http.GetStringAsync(GlobalDefine.GetClientMapConfigUrl()));
-            ActivityConfigMgr.Load(await http.GetStringAsync(GlobalDefine.GetClientActivityConfigUrl()));
+            // Each download is awaited before the next begins. A lost connection keeps Start
+            // waiting at the config it was fetching; the ones before it are not fetched again.
+            ClientStaticConfig.Instance = JsonMapper.ToObject<ClientStaticConfig>(await DownloadAsync(1, () => http.GetStringAsync(GlobalDefine.GetClientStaticConfigUrl())));
+            MapConfigMgr.BeginInit(await DownloadAsync(2, () => http.GetStringAsync(GlobalDefine.GetClientMapConfigUrl())));
+            ActivityConfigMgr.Load(await DownloadAsync(3, () => http.GetStringAsync(GlobalDefine.GetClientActivityConfigUrl())));
         }
         Game.Scene.AddComponent<NetOuterComponent>();
         Game.Scene.AddComponent<SessionComponent>();
@@ -104,6 +126,28 @@
         Game.EventSystem.Update();
     }
 
+    private void OnGUI()
+    {
+        if (status == null)
+        {
+            return;
+        }
+        // Sized by the screen, as the default font is tiny on a phone.
+        int fontSize = Screen.height / 30;
+        GUIStyle label = new GUIStyle(GUI.skin.label) { fontSize = fontSize, alignment = TextAnchor.MiddleCenter, wordWrap = true };
+        GUI.Label(new Rect(0, Screen.height * 0.6f, Screen.width, fontSize * 4), status, label);
+
+        GUIStyle button = new GUIStyle(GUI.skin.button) { fontSize = fontSize };
+        Rect buttonRect = new Rect(Screen.width * 0.35f, Screen.height * 0.75f, Screen.width * 0.3f, fontSize * 3);
+        if (retry != null && GUI.Button(buttonRect, "Retry", button))
+        {
+            // Cleared first: SetResult may run the waiting download's next step at once.
+            TaskCompletionSource<bool> pressed = retry;
+            retry = null;
+            pressed.SetResult(true);
+        }
+    }
+
     /// <summary>
     /// For example, kind Reward with the name KS builds the key "Reward KS" and calls
     /// Make&lt;KSRewardADMgr&gt;. A name missing from the table is skipped silently.
@@ -116,6 +160,41 @@
             {
                 make();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the config with this number (1 to 3). A failed request is repeated after
+    /// a pause; after DownloadAttempts failures the player's press on the retry button starts the
+    /// count again. Exceptions that do not come from the connection pass through.
+    /// </summary>
+    private async Task<string> DownloadAsync(int number, Func<Task<string>> request)
+    {
+        int failures = 0;
+        while (true)
+        {
+            status = "Loading configuration " + number + " of 3";
+            try
+            {
+                string text = await request();
+                status = null;
+                return text;
+            }
+            catch (Exception e) when (e is HttpRequestException || e is IOException || e is OperationCanceledException)
+            {
+                Debug.LogWarning("Config " + number + " failed to download: " + e.Message);
+                // A timeout has already kept the player waiting, so it goes straight to the button.
+                failures = e is OperationCanceledException ? DownloadAttempts : failures + 1;
+            }
+            if (failures < DownloadAttempts)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(failures));
+                continue;
+            }
+            status = "Could not load the game configuration. Check your connection and try again.";
+            retry = new TaskCompletionSource<bool>();
+            await retry.Task;
+            failures = 0;
         }
     }
 
